The disk-space segment view model does not tell its bound views the truth about changes. Assigning a new ResourceName raises no change notification at all, so a view bound to it keeps the text it first read. The other settable properties have the opposite fault: they raise a notification on every assignment, even when the value is the one already held, so bindings re-evaluate for nothing. Each property should notify under its own name exactly when its value really changes, and stay quiet otherwise. Property names, types and the values read back must stay the same.

The whole point of this class is to hold the values of one segment and tell the view when one of them moves. So the question I ask of each setter is whether a notification means "this value is now different". At present none of them gives that guarantee, and they miss it in two opposite directions.

ResourceName is the clear failure. Its setter is a single assignment to _resourceName and nothing else, and the comment above it says outright that a binding will not see a later change. Take an object whose ResourceName is still the initial empty string and assign "DeviceView_id_11": the getter returns the new string, but no event goes out, so a bound element goes on displaying the empty string. Documenting that does not make it right, because the sibling properties all announce themselves and anyone binding to this one would expect the same.

The other seven setters, VerifyName, ItemCount, PhysicalSize, RectVisible, UsageCategoryName, IndecatorWidth and IndecatorColor, store the value and call OnPropertyChanged unconditionally. If ItemCount holds 12 and 12 is assigned again, the event fires, and every binding on ItemCount re-reads the property and runs its converter to arrive at the same result. The event then only says that somebody assigned something, which is less than a listener needs.

This is not a far-fetched pattern here. DeviceManageViewModel sets RectVisible to Visibility.Visible on a segment, sets it to Visibility.Collapsed in another place, and assigns IndecatorWidth both a fixed 3 and a computed width. Code that fills in segments like this will probably assign a value that is already there from time to time, and width and visibility are the two properties most likely to drive layout.

I want one rule for all eight properties: compare the incoming value with the field, and only if they differ store it and raise the event under the property's own name. For ResourceName that means gaining a notification; for the rest it means losing the redundant ones. Treating both as one change makes sense, because giving ResourceName an unconditional call would only move it from one wrong behaviour to the other.

With that rule, the first example goes from zero events to one: the empty string differs from "DeviceView_id_11", the field is updated, and OnPropertyChanged("ResourceName") runs. Assigning "DeviceView_id_11" a second time raises nothing. In the ItemCount example, 12 over 12 goes from one event to none, while 13 over 12 still raises exactly one, as it does now.

The order inside each setter matters and stays as it is: the field is written first and the event is raised afterwards, so a handler that reads the property back sees the new value. There is a small gain as well. If a handler responds by assigning the same value again, the comparison now ends it there, whereas today such a handler would trigger itself through the setter over and over.

IndecatorWidth needs a little more care than the others because it is a double. With the ordinary inequality operator NaN is never equal to NaN, so assigning NaN over NaN would count as a change every time. That is not purely theoretical, since WPF uses NaN to mean an automatic width, and a width computed by dividing by a zero capacity could also produce it. double.Equals treats two NaN values as equal, so I use it for this property and leave a short comment saying why. For ordinary numbers it behaves as expected: 3 over 3 is silent and 3 over 40 notifies. I do not want a tolerance, because then a small but real change would be neither stored nor announced.

For the string properties the plain operator is the right comparison. It is ordinal, so a VerifyName going from "others" to "Others" counts as a change, and it copes with null on either side without throwing. Setting UsageCategoryName from null to null is quiet, and from null to a real name notifies. The int, long and Visibility properties compare by value with no special cases.

I considered a shared generic helper that takes the field by reference, compares, assigns and raises. It would shorten the setters, but its natural home is ViewModelBase, where it would serve every view model, and that is a wider decision than this fix. A private copy here would be an oddity among classes that probably all spell their setters out. The explicit comparison is longer but reads at a glance, and it keeps the existing way of passing the property name as a string.

I also considered making a new ResourceName refresh UsageCategoryName, since DeviceManageViewModel looks up the category name with the same key it stores in ResourceName. That would bring the language lookup into a class that only holds values, and it would overwrite names that callers have adjusted, such as the free-space one where a colon is removed. So ResourceName announces only itself, and its comment should say so in place of the present warning, which becomes false. The summary at the top of the file singles ResourceName out as the exception, so it has to state the new rule too.

The one thing a caller could notice is that re-assigning an equal value no longer forces bindings to refresh. If some code relies on that, for example to re-run a converter whose output depends on the current language while the number itself is unchanged, it would stop working. I think that is unlikely, but the places that react to a language switch should be checked. Everything else holds: each getter still returns the last value assigned, and names and types do not move.

A test should subscribe to PropertyChanged, presumably exposed by ViewModelBase, and record the names it receives. For each of the eight properties, assigning a different value should record that property's name once, and assigning the same value again should record nothing more. ResourceName deserves its own case starting from the empty string, with a check that UsageCategoryName is not announced alongside it. IndecatorWidth deserves a case that assigns NaN twice and expects a single event, since that is the behaviour most easily lost if someone later swaps Equals for the operator.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one category segment of a disk-space indicator: its name, width, colour, item
- * count, physical size and visibility. Every property setter except ResourceName's raises
- * OnPropertyChanged with its own name so bound views update.
+ * count, physical size and visibility. Every property setter raises OnPropertyChanged with its own
+ * name when the new value differs from the one held, so bound views update. Assigning an equal
+ * value raises nothing.
  */
 using System.Windows;
 
@@ -32,8 +33,11 @@
             get { return _verifyName; }
             set
             {
-                _verifyName = value;
-                OnPropertyChanged("VerifyName");
+                if (_verifyName != value)
+                {
+                    _verifyName = value;
+                    OnPropertyChanged("VerifyName");
+                }
             }
         }
 
@@ -43,8 +47,11 @@
             get { return _itemCount; }
             set
             {
-                _itemCount = value;
-                OnPropertyChanged("ItemCount");
+                if (_itemCount != value)
+                {
+                    _itemCount = value;
+                    OnPropertyChanged("ItemCount");
+                }
             }
         }
 
@@ -57,8 +64,11 @@
             get { return _physicalSize; }
             set
             {
-                _physicalSize = value;
-                OnPropertyChanged("PhysicalSize");
+                if (_physicalSize != value)
+                {
+                    _physicalSize = value;
+                    OnPropertyChanged("PhysicalSize");
+                }
             }
         }
 
@@ -71,8 +81,11 @@
             get { return _rectVisible; }
             set
             {
-                _rectVisible = value;
-                OnPropertyChanged("RectVisible");
+                if (_rectVisible != value)
+                {
+                    _rectVisible = value;
+                    OnPropertyChanged("RectVisible");
+                }
             }
         }
 
@@ -82,20 +95,30 @@
             get { return _usageCategoryName; }
             set
             {
-                _usageCategoryName = value;
-                OnPropertyChanged("UsageCategoryName");
+                if (_usageCategoryName != value)
+                {
+                    _usageCategoryName = value;
+                    OnPropertyChanged("UsageCategoryName");
+                }
             }
         }
 
         /// <summary>
-        /// No notification is raised here, so a binding will not see a change made after it first
-        /// reads the value.
+        /// A change is announced for ResourceName alone; UsageCategoryName is not looked up again
+        /// from it.
         /// </summary>
         private string _resourceName = "";
         public string ResourceName
         {
             get { return _resourceName; }
-            set { _resourceName = value; }
+            set
+            {
+                if (_resourceName != value)
+                {
+                    _resourceName = value;
+                    OnPropertyChanged("ResourceName");
+                }
+            }
         }
 
         private double _indecatorWidth;
@@ -104,8 +127,13 @@
             get { return _indecatorWidth; }
             set
             {
-                _indecatorWidth = value;
-                OnPropertyChanged("IndecatorWidth");
+                // Equals, unlike !=, treats NaN (an automatic width in WPF) as equal to itself,
+                // so assigning NaN twice does not count as a change.
+                if (!_indecatorWidth.Equals(value))
+                {
+                    _indecatorWidth = value;
+                    OnPropertyChanged("IndecatorWidth");
+                }
             }
         }
 
@@ -115,8 +143,11 @@
             get { return _indecatorColor; }
             set
             {
-                _indecatorColor = value;
-                OnPropertyChanged("IndecatorColor");
+                if (_indecatorColor != value)
+                {
+                    _indecatorColor = value;
+                    OnPropertyChanged("IndecatorColor");
+                }
             }
         }
     }
